Writing the ignore-toggle-limits flag is blind today: the request empties the flag's table, queues the write and stops, so a caller cannot tell whether the device kept the value. Let a caller optionally ask for the flag to be read back after the write. The table should then hold what the device returned, and the caller should be able to see whether it matches, differs or is still unknown. Writes that do not ask must behave as now.

RequestWriteIgnoreToggleLimits clears the flag's table and queues a single action that runs OnWriteIgnoreToggleLimits. Nothing after that fills the table again or compares anything, so a write leaves an empty table and no evidence of what the device holds. A caller can queue a separate read afterwards, but then it has to remember what it wrote and work out which reply belongs to which write. The feature class already knows both, so the check belongs here.

I want it to be opt-in, because a read-back costs an extra exchange with the device. An optional trailing parameter, off by default, keeps the existing two-argument call from TouchAndDimDataHandler compiling, with the same single queued write. When it is on, a second action goes into the queue after the write, with the status value the read request already uses. Reading directly after the queue call would be wrong, since the write may not have run yet. Doing it inside OnWriteIgnoreToggleLimits is no better: TouchAndDimController overrides that method and could bypass the check.

The obvious way to compare would be a field holding the expected value, consulted by the ordinary reply handler. That breaks when a plain read is queued ahead of the write: its reply carries the old value and would be judged as the write's result. I prefer a separate reply handler that receives the written value and a request number through the lambda. Every write request advances the number and resets the outcome to null, including one that asks for no read-back, so a late reply from a superseded write is dropped and cannot touch either the table or the outcome.

That earlier plain read also matters for the table. Its row can land after the write request has cleared the table, so the new handler clears once more before adding its own row; otherwise the outdated value would sit in front. The outcome is set before the row is added, so anything reacting to the new row already sees it.

Take a write of true with the read-back on. Today the table ends up empty whatever the device does. With the change, a reply byte of 1 gives a row of true and an outcome of true, while a reply byte of 0 gives a row of false and an outcome of false. A reply byte of 2 also confirms the write, because Convert.ToBoolean treats any nonzero byte as true, and I want the outcome to agree with the stored row. If no reply comes, the outcome stays null, which callers must not mistake for a failure.

Tests should pin down the matching and differing replies, that a write without the option queues one action and leaves the outcome null, that an older plain read leaves no extra row, and that a second write makes the first read-back's reply ignored. Two things still have to be checked: that the queue runs a write and a read for the same feature in order without merging them, which is probably so, and that the device has stored the flag by the time the read arrives.

@@ -2,7 +2,8 @@
  * Adds an ignore-toggle-limits flag on top of the brown-out level feature, kept in its own boolean
  * DataTable in FeatureData. The request methods clear that table and queue a read or write action.
  * When the read runs, it fetches one memory-bank byte, and the reply handler stores that byte as a
- * boolean row. The write sends a one-byte command entry holding 0 or 1.
+ * boolean row. The write sends a one-byte command entry holding 0 or 1. If the caller asks for it,
+ * a read is queued behind the write to check that the device kept the written value.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -14,6 +15,13 @@
 class IgnoreToggleLimitsFeature:BrownOutLevelFeature {
 protected const byte TOUCH_AND_DIM_IGNORE_TOGGLE_LIMITS_CMD=120;
 protected const byte IGNORE_TOGGLE_LIMITS_LEVEL_ADDR=5;
+// Number of the latest write request; a read-back belonging to an older one is ignored.
+private int ignoreWriteRequest;
+/// <summary>
+/// Whether the device returned the value of the latest write. Null while no read-back reply has
+/// arrived, or when that write did not ask for a read-back.
+/// </summary>
+internal bool? IgnoreToggleLimitsWriteConfirmed { get; private set; }
 public IgnoreToggleLimitsFeature(ICommunicationManager commManager):base(commManager) {
 {
 // The base constructor has already registered the brown-out table, so both tables live side by
@@ -36,9 +44,28 @@
 FeatureData[FeatureSet.TouchAndDim.IgnoreToggleLimits].Clear();
 QueueAction(()=>ReadIgnoreToggleLimits(node),FeatureSet.TouchAndDim.IgnoreToggleLimits,(ReadWriteStatus)ProtocolConstants.nk(2),node);
 }
-internal void RequestWriteIgnoreToggleLimits(bool ignoreToggleLimits,NetworkNode node) {
+internal void RequestWriteIgnoreToggleLimits(bool ignoreToggleLimits,NetworkNode node,bool readBack=false) {
+int request=++ignoreWriteRequest;
+IgnoreToggleLimitsWriteConfirmed=null;
 FeatureData[FeatureSet.TouchAndDim.IgnoreToggleLimits].Clear();
 QueueAction(()=>OnWriteIgnoreToggleLimits(ignoreToggleLimits,node),FeatureSet.TouchAndDim.IgnoreToggleLimits,(ReadWriteStatus)ProtocolConstants.nk(4),node);
+if(readBack) {
+QueueAction(()=>ReadBackIgnoreToggleLimits(ignoreToggleLimits,request,node),FeatureSet.TouchAndDim.IgnoreToggleLimits,(ReadWriteStatus)ProtocolConstants.nk(2),node);
+}
+}
+// Fetches the same byte as ReadIgnoreToggleLimits, but checks the reply against the written value.
+private void ReadBackIgnoreToggleLimits(bool written,int request,NetworkNode node) {
+ReadMemoryBank((ushort)ProtocolConstants.nk(8),(byte)ProtocolConstants.nk(11),(byte)ProtocolConstants.nk(1),message=>HandleIgnoreReadBack(message,written,request),node);
+}
+private void HandleIgnoreReadBack(CommunicationMessage message,bool written,int request) {
+if(request!=ignoreWriteRequest) {
+return;
+}
+bool stored=Convert.ToBoolean(message.Data[ProtocolConstants.nk(0)]);
+IgnoreToggleLimitsWriteConfirmed=stored==written;
+// A read queued before the write may have added its row after the request cleared the table.
+FeatureData[FeatureSet.TouchAndDim.IgnoreToggleLimits].Clear();
+AddIgnoreRow(stored);
 }
 protected virtual void OnWriteIgnoreToggleLimits(bool ignoreToggleLimits,NetworkNode node) {
 byte[]data=new byte[ProtocolConstants.nk(1)];
